On the login help page, navigation failures disappear without a trace. If Prism cannot open the login or account-creation page, or cannot go back on Cancel, the tap simply does nothing. Nothing tells the user, and the failure never reaches the page's normal command error handling. If the navigation call throws, the page stays marked busy, so its commands stay blocked. Cancel also does not mark the page busy while it runs, unlike the other page moves. Failed page moves should be reported like any other command error, a user-cancelled navigation should stay quiet, and the busy state should always be cleared.

Today the page has two ways of moving. Cancel calls `Navigation.GoBackAsync()` directly inside `InvokeAsync`. The login and create-account commands go through `NavigateToAsync`, which sets `Busy = true`, awaits `Navigation.NavigateAsync` with the modal flag, and then sets `Busy = false`. Both Prism calls return an `INavigationResult`, and neither path looks at it. The base class's `InvokeAsync` sees a task that completed normally even when Prism reports a failed navigation.

That is where the weakness comes from. Prism mostly reports a failed navigation through the result rather than by throwing: an unregistered page name, a page that cannot be built, or going back when there is nothing to go back to. The result carries `Success == false` and an `Exception`, and this code throws it away. There is a second problem on the throwing path. If `NavigateAsync` itself faults, the `Busy = false` line never runs because there is no try/finally. `CanExecute` is observed by every command and probably depends on `Busy`, so the whole help page could end up dead.

Take `NavigateToCreateAccountCommand` when "CreateAccountPage" is not registered. Today `NavigateToAsync("CreateAccountPage", true)` sets `Busy` to true, gets back a result with `Success` false, sets `Busy` to false and returns normally. The user taps and nothing happens. In the same case under the new code, `Busy` goes true and then false inside a finally. Because the result is neither successful nor cancelled, an `InvalidOperationException` whose message names "CreateAccountPage" is thrown with Prism's exception as its inner exception. `InvokeAsync` then handles it the way it handles other command errors, which probably means logging it and showing the user something. A second example is Cancel on a page that is the root of a non-modal stack. Today the failed `GoBackAsync` result is dropped. Afterwards it surfaces the same way, with the message naming "the previous page".

I want one private helper that both directions go through. It takes the navigation as a `Func<Task<INavigationResult>>` and a short description of the target for the message. It sets `Busy`, awaits the navigation inside try/finally, and then inspects the result. `NavigateToAsync` keeps its signature and its `internal` visibility, because something outside the class, most likely tests, may call it. It also keeps its meaning: the same page name and the same `UseModalNavigation` parameter are passed. A small `GoBackAsync` wrapper takes the place of the direct call in `CancelCommand`. That makes Cancel set `Busy` for the duration of going back, as the other page moves already do.

One could instead catch exceptions inside the helper and handle them locally. But this view model has no dialog or error-reporting dependency of its own, and `InvokeAsync` already exists to be the single place where command failures go. Re-raising into it keeps this page consistent with every other command the base class runs, including the `OpenLink` ones. I wrap the failure in a new exception rather than rethrowing `result.Exception`. Rethrowing it would reset its stack trace, and Prism may also report failure with no exception at all. With the wrapper, the inner exception is kept and there is always something to throw.

The user cancelling a navigation is not an error. Prism's result marks it separately with `Cancelled`, for example when a target page refuses through navigation confirmation. So the helper returns quietly when either `Success` or `Cancelled` is true. Only a genuine failure is raised. `Busy` is cleared before the exception is thrown, so even the failure path leaves the commands usable, and that no longer depends on anything `InvokeAsync` does.

Other things have to change too. `Func` and `InvalidOperationException` need `using System;`. `INavigationResult` comes from `Prism.Navigation`, which the file already imports. The header comment says page moves go through `NavigateToAsync`, which sets `Busy` around the navigation. It needs to cover going back as well and the new failure behaviour. The comment that Cancel returns to the previous page with no parameters stays true, since `GoBackAsync()` is still called without parameters. The comment about a page name without a leading slash being pushed on the current stack moves along with the `NavigateAsync` call it describes. The registration of the page with this view model for navigation is unaffected, because the constructor and the public command properties keep their names and types.

One behaviour difference is visible to callers of `NavigateToAsync`: a failed navigation now faults its task instead of completing. A successful push behaves exactly as before, with `Busy` true during the call and false afterwards. Going back now also toggles `Busy`, which only briefly disables the commands while the page is leaving.

Tests should pin down several cases:
- With a navigation service that returns a successful result, `NavigateToAsync` completes and leaves `Busy` false.
- With a result that has `Success` false, it throws `InvalidOperationException`, the inner exception is Prism's, and `Busy` is false afterwards.
- With a cancelled result, it completes without throwing.
- When the navigation call itself throws, the exception propagates and `Busy` is still reset.
- `CancelCommand` routes through the same logic, so a failed go-back result reaches `InvokeAsync` instead of vanishing.

@@ -1,8 +1,12 @@
 /*
  * Backs a help page whose commands either move to another page of the app or open an outside web
- * page through the base class's OpenLink. Page moves go through NavigateToAsync, which sets Busy
- * around the navigation. The login page is pushed normally, while account creation opens modally.
+ * page through the base class's OpenLink. Page moves, going back included, set Busy for as long as
+ * the navigation runs and clear it even when the navigation throws. A navigation that Prism reports
+ * as failed (but not one the user cancelled) is raised as an exception, so InvokeAsync deals with it
+ * like any other command error. The login page is pushed normally, while account creation opens
+ * modally.
  */
+using System;
 using System.Threading.Tasks;
 using BadgerNotes.Resources.Strings;
 using BadgerNotes.Services.Core.Interfaces;
@@ -47,7 +51,7 @@
         Title = AppResources.LoginHelp;
 
         // Cancel just returns to the previous page, with no parameters.
-        CancelCommand = new DelegateCommand(async () => await InvokeAsync(async () => await Navigation.GoBackAsync()))
+        CancelCommand = new DelegateCommand(async () => await InvokeAsync(() => GoBackAsync()))
             .ObservesCanExecute(() => CanExecute);
         NavigateToLoginCommand = new DelegateCommand(async () => await InvokeAsync(() => NavigateToAsync("LoginPage", false)))
             .ObservesCanExecute(() => CanExecute);
@@ -63,17 +67,42 @@
             .ObservesCanExecute(() => CanExecute);
     }
 
-    internal async Task NavigateToAsync(string page, bool useModalNavigation)
+    internal Task NavigateToAsync(string page, bool useModalNavigation)
     {
-        Busy = true;
-
         // A page name without a leading slash is pushed on the current stack, so going back
         // returns to this help page.
-        await Navigation.NavigateAsync(page, new NavigationParameters
+        return RunNavigationAsync(() => Navigation.NavigateAsync(page, new NavigationParameters
         {
             { KnownNavigationParameters.UseModalNavigation, useModalNavigation }
-        });
+        }), page);
+    }
 
-        Busy = false;
+    internal Task GoBackAsync()
+    {
+        return RunNavigationAsync(() => Navigation.GoBackAsync(), "the previous page");
+    }
+
+    private async Task RunNavigationAsync(Func<Task<INavigationResult>> navigate, string target)
+    {
+        INavigationResult result;
+
+        Busy = true;
+        try
+        {
+            result = await navigate();
+        }
+        finally
+        {
+            Busy = false;
+        }
+
+        // Prism reports most failures through the result instead of throwing, so hand them on to
+        // InvokeAsync rather than dropping them. A navigation the user cancelled is not an error.
+        if (result.Success || result.Cancelled)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException($"Navigation to {target} did not succeed.", result.Exception);
     }
 }
